On T776_2, the claim caps for rows five, six and seven take no account of the row's terminal loss flag (TLoss5, TLoss6, TLoss7). A row being written off as a terminal loss can therefore still receive part of the shared claimed total, and the rows after it are left with less than they could use.

A flagged row among these three should get a claim cap of zero, and whatever it would have taken should stay available to the later rows. Rows without the flag should keep the rule they have today. The comments should describe the new behaviour.

The three cap calculations share one shape. Each takes the claimed total, subtracts what the lower-numbered rows took, floors that at zero as remaining, and then works out the row's own room as its maximum less its non-capital amount, also floored at zero. The row gets the smaller of the two. Nothing in that sequence asks whether the row is flagged for a terminal loss, so a flagged row competes for the shared total on the same terms as any other.

That is wrong for what the flag means. A terminal loss writes off the balance that remains in the class, and a row in that position has nothing left on which to claim an ordinary deduction for the year. The comment at the top of the file says a terminal loss is produced for each row after its claimed amount, and that loss is probably taken from the row's whole balance, without reducing it by the claim. If so, a flagged row with a non-zero cap can be deducted twice. Even if the helper guards against that, the pool is still drained, because the next row's remainder is reduced by whatever the flagged row was given.

Row five's own example shows the effect. The claimed total is 10000, rows one to four take 7000 between them, so remaining is 3000. REMaxCCA5 is 5000 and T776CCAAmt_NC5 is 1500, so available is 3500 and the row gets 3000, whether or not TLoss5 is set. If row six has room for 4000, its remainder is now 10000 less 10000, so it gets 0. With the flag respected, row five's available is 0, its cap is 0, row six sees a remainder of 3000 and receives all of it. With TLoss5 clear, both rows come out as they do today, at 3000 and 0.

I want the flag applied to the cap and not further along the chain. Forcing only the final claimed amount to zero would stop the flagged row's own deduction, but the cap field would still hold 3000 and row six would still subtract it. The share would be lost instead of passed on. A zero in the cap itself fixes both at once, since the cap is the figure that later rows subtract. It should also bring the final claimed amount to zero, because that amount is probably the cap itself or the smaller of the cap and an entered limit.

Within the cap, the natural place is the row's own room. The shared remainder describes the pool and has nothing to do with the flag, whereas available answers how much this row could use, and for a flagged row the answer is none. So available starts at zero, and the maximum and the non-capital amount are read only when the flag is clear. The later steps need no change: the smaller of any non-negative remainder and zero is zero, and the comment saying both inputs to Minimum are already floored stays true.

I considered moving the room calculation into one shared helper that takes field names. The three copies are nearly identical, so it is tempting, but every script here spells out its own reads and temporaries, and a helper would hide which fields a row depends on in exchange for a handful of lines. I keep it inline in all three, with the fuller explanation on row five and a short remark on the other two.

Row seven has one consequence of its own. Take a total of 12000 with 9000 already taken, REMaxCCA7 at 2500 and T776CCAAmt_NC7 at 500. Today the row gets the smaller of 3000 and 2000, which is 2000. With TLoss7 set it now gets 0, and no later row can pick up the 3000 that remains. The same happens whenever the later rows lack room, so the sum of the caps can drop for a return with a flagged row. That is the intended result: the amount is not a valid claim on that row.

Some things still have to be checked outside these calculations. The cap now depends on TLoss5, TLoss6 and TLoss7, which are probably plain inputs; if any of them were derived from the claimed amount, there would be a cycle. The row maximums may already be zero for some flagged rows, in which case the result is simply unchanged. Rows one to four probably have matching cap calculations of their own, and whether those respect their flags is a separate question that I leave open here.

For the rest of the program, the uses I know of are reads of REMaxCCA4 and T776NewCol12_1 on this form, and a parameterless constructor. This change writes to neither field and leaves the constructor and all signatures alone. What a user will notice is that a return with one of these flags set can recalculate to different claims.

A test should pin down the 10000 example with TLoss5 clear and then set, checking rows five and six together so that the released share is covered as well as the zero. It should also set TLoss6 and confirm that row seven picks up the share, set TLoss7 and confirm a cap of 0, and include a case where the non-capital amount exceeds the maximum with the flag clear, so that the existing floor at zero is still exercised.

@@ -4,6 +4,8 @@
  * shared Context and writes exactly one result with Context.Assign at the current multiple. Each
  * row runs a chain: the non-capital amount is copied in, the row's claim cap is worked out against
  * what earlier rows already took, and a use-maximum flag and the final claimed amount follow.
+ * A row whose TLoss flag is set gets a cap of zero, which leaves its share of the claimed total to
+ * the rows after it.
  * Helper functions on the T1G form then produce the row's closing balance, terminal loss and
  * recapture. Because scripts read fields that other scripts write, they must run in dependency
  * order. The later scripts floor differences at zero, copy category and combo strings into display
@@ -23,7 +25,8 @@
 		/// a claimed total of 10000 with rows one to four at 3000, 2000, 1000 and 1000 leaves 3000;
 		/// a maximum of 5000 less 1500 non-capital gives 3500; row five gets 3000. Rows one to four
 		/// and T776CCAAmt_NC5 must already be assigned, and row six reads this result, so this must
-		/// run before that row.
+		/// run before that row. When TLoss5 is set, the row is written off as a terminal loss and
+		/// its cap is zero, so the 3000 in the example stays available to rows six and seven.
 		/// </summary>
 		public static void T776_2_REMaxCCA_claimed5_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -43,12 +46,20 @@
 			// Flooring at zero stops a negative remainder, such as 10000 less 11000, from becoming
 			// a negative claim.
 			decimal remaining = Context.Maximum(0, T776_2_REMaxCCA_claimed5_2);
-			decimal maxCCA = Context.GetValue("T776_2", "REMaxCCA5");
-			decimal nonCapital = Context.GetValue("T776_2", "T776CCAAmt_NC5");
-			// The non-capital portion is taken out of the row maximum; if it exceeds the maximum,
-			// the next line floors the result at zero.
-			decimal T776_2_REMaxCCA_claimed5_3 = maxCCA - nonCapital;
-			decimal available = Context.Maximum(T776_2_REMaxCCA_claimed5_3, 0);
+			// A row written off as a terminal loss has no room for an ordinary claim, so its room
+			// stays at zero. The zero has to be in the cap itself, because the later rows subtract
+			// the cap from the shared total.
+			bool terminalLoss = Context.GetValueBool("T776_2", "TLoss5");
+			decimal available = 0m;
+			if (!terminalLoss)
+			{
+				decimal maxCCA = Context.GetValue("T776_2", "REMaxCCA5");
+				decimal nonCapital = Context.GetValue("T776_2", "T776CCAAmt_NC5");
+				// The non-capital portion is taken out of the row maximum; if it exceeds the
+				// maximum, the next line floors the result at zero.
+				decimal T776_2_REMaxCCA_claimed5_3 = maxCCA - nonCapital;
+				available = Context.Maximum(T776_2_REMaxCCA_claimed5_3, 0);
+			}
 			// The row receives whichever is smaller, the shared remainder or its own room.
 			decimal lesser = Context.Minimum(remaining, available);
 			// Both inputs to Minimum are already floored, so this step only restates that the
@@ -167,10 +178,17 @@
 			// earlier row would let two rows take the same share of the total.
 			decimal T776_2_REMaxCCA_claimed6_2 = claimedTotal - claimed1 - claimed2 - claimed3 - claimed4 - claimed5;
 			decimal remaining = Context.Maximum(0, T776_2_REMaxCCA_claimed6_2);
-			decimal maxCCA = Context.GetValue("T776_2", "REMaxCCA6");
-			decimal nonCapital = Context.GetValue("T776_2", "T776CCAAmt_NC6");
-			decimal T776_2_REMaxCCA_claimed6_3 = maxCCA - nonCapital;
-			decimal available = Context.Maximum(T776_2_REMaxCCA_claimed6_3, 0);
+			// As in row five, a terminal loss leaves the row no room, and row seven can use the
+			// share instead.
+			bool terminalLoss = Context.GetValueBool("T776_2", "TLoss6");
+			decimal available = 0m;
+			if (!terminalLoss)
+			{
+				decimal maxCCA = Context.GetValue("T776_2", "REMaxCCA6");
+				decimal nonCapital = Context.GetValue("T776_2", "T776CCAAmt_NC6");
+				decimal T776_2_REMaxCCA_claimed6_3 = maxCCA - nonCapital;
+				available = Context.Maximum(T776_2_REMaxCCA_claimed6_3, 0);
+			}
 			decimal lesser = Context.Minimum(remaining, available);
 			decimal result = Context.Maximum(0, lesser);
 			Context.Assign("T776_2", "REMaxCCA_claimed6", Context.CurrentMultiple(), result);
@@ -269,10 +287,17 @@
 			decimal claimed6 = Context.GetValue("T776_2", "REMaxCCA_claimed6");
 			decimal T776_2_REMaxCCA_claimed7_2 = claimedTotal - claimed1 - claimed2 - claimed3 - claimed4 - claimed5 - claimed6;
 			decimal remaining = Context.Maximum(0, T776_2_REMaxCCA_claimed7_2);
-			decimal maxCCA = Context.GetValue("T776_2", "REMaxCCA7");
-			decimal nonCapital = Context.GetValue("T776_2", "T776CCAAmt_NC7");
-			decimal T776_2_REMaxCCA_claimed7_3 = maxCCA - nonCapital;
-			decimal available = Context.Maximum(T776_2_REMaxCCA_claimed7_3, 0);
+			// A terminal loss leaves this row no room either; as no row follows, its share of the
+			// total then goes unclaimed.
+			bool terminalLoss = Context.GetValueBool("T776_2", "TLoss7");
+			decimal available = 0m;
+			if (!terminalLoss)
+			{
+				decimal maxCCA = Context.GetValue("T776_2", "REMaxCCA7");
+				decimal nonCapital = Context.GetValue("T776_2", "T776CCAAmt_NC7");
+				decimal T776_2_REMaxCCA_claimed7_3 = maxCCA - nonCapital;
+				available = Context.Maximum(T776_2_REMaxCCA_claimed7_3, 0);
+			}
 			decimal lesser = Context.Minimum(remaining, available);
 			decimal result = Context.Maximum(0, lesser);
 			Context.Assign("T776_2", "REMaxCCA_claimed7", Context.CurrentMultiple(), result);
